Two scene-test helpers can hide mistakes in a test instead of reporting them. TouchAt turns any world point into a touch, even one behind the camera, level with it, or far off the side of the screen. The result is a touch that is mirrored, infinite or NaN, or outside the 1080×1920 screen, and no device can produce it. Run keeps calling frames until game time reaches its end, so it hangs for good if a frame does not move Time.time on. Both helpers should fail at once with a clear message.

TouchAt takes a world point, moves it into the main camera's local space and projects it by hand. x is local.x / local.z divided by tan(fov/2) times the aspect Screen.width / Screen.height. y is local.y / local.z divided by tan(fov/2). The two values are then mapped from the -1..1 range to pixels. The maths is correct for points the camera can see. Nothing checks that the point is one of those, and the projection does not fail on its own when it is not.

Take a point behind the camera. local.z is negative, so both ratios change sign and the touch lands on the mirror point. With a field of view of 60 degrees, which I expect is the default, tan is about 0.577. With the aspect 0.5625 the x divisor is about 0.325. Then (2, 0, 10) gives x ≈ 0.616 and a pixel x of about 873. (2, 0, -10) gives x ≈ -0.616 and a pixel x of about 207, an ordinary touch on the other side of the screen. (0, 0, -10) gives exactly the screen centre (540, 960), the same touch as (0, 0, 10). A test that aims at a flower behind the camera by mistake gets a believable touch and fails, or passes, for the wrong reason.

A point level with the camera is worse. local.z is 0, so (1, 0, 0) produces an infinite x and (0, 0, 0) produces NaN. Those values go straight into touch.position. A point far to the side, such as (20, 0, 10), gives x ≈ 6.16 and a pixel x near 3866 on a screen 1080 wide. A real device never delivers any of these touches. Whatever the raycast in the game code does with them tells us nothing about the game.

My fix is to make TouchAt throw ArgumentException, naming the world point, in two cases. The first is local.z <= 0. The second is a normalized x or y outside -1..1, which means the touch would fall off the screen. The bounds are inclusive, so a point exactly on the screen edge still works. I check the normalized values rather than the pixel coordinates. They are the values the projection produces directly, and the limits then hold for any screen size a test sets. I thought about clamping the point onto the screen instead. That would still give a touch at a place the test never aimed at, which is the very thing I want to stop. A near-plane test would be closer to the engine, but the helper does not yet use the camera's clip planes. Anything in front of the camera is the honest minimum.

The known callers aim well inside the view. (-5, 0, 40) gives x ≈ -0.385, and a point at (0, 2, 10) gives y ≈ 0.346. They keep the touches they get today. One caller aims at (0, toY, 20) with a computed toY. That stays on screen only while |toY| is below about 11.5, which probably holds, though it should be checked when the tests run. If it fails, the test was aiming off screen.

Run sets end to Time.time + seconds - deltaTime / 2 and calls Host.Frame(deltaTime) while Time.time < end. Subtracting half a frame means it runs the nearest whole number of frames. Run(4.4f) runs 88 frames of 0.05, and Run(0.5f) runs 10. That part works and I keep it. I do not switch to counting frames, because the frame stand-in might not advance Time.time by exactly the deltaTime it is given. The loop should stay tied to game time.

The weakness is that the loop's only exit is Time.time reaching end. If deltaTime is 0 or negative, time never gets there and the test run hangs. The same happens if a frame does not advance Time.time, for example if game code pauses by zeroing the time scale, which the stand-in probably honours. A hang gives no message and often stops the whole test session. With parallelization disabled for the assembly, every later test stops with it.

So Run rejects deltaTime <= 0 and negative seconds up front with ArgumentOutOfRangeException. Today a negative seconds value quietly runs nothing, which can only hide a wrong argument. Inside the loop, Run notes Time.time before each frame. If the frame leaves Time.time at or below that value, Run throws InvalidOperationException with the stuck time and the frame length. I check progress after every frame rather than capping the number of frames. A cap would need a magic limit and would still give a vague message long after the real cause. Any test that finishes today sees the same frames and the same end time, because a frame that advances time passes the check.

I also correct the class summary, which promises touches aimed at world points. Now they must be points the camera can see. The TouchAt summary gains the same condition and says that it throws, and Run gets a summary describing both the timing and the stall error.

Tests for these helpers should show several things. TouchAt at (0, 0, -10), at (1, 0, 0) and at (20, 0, 10) throws ArgumentException. TouchAt at (2, 0, 10) still lands near pixel x 873. Run with deltaTime 0 throws instead of hanging. Run(0.5f) still advances Time.time by 0.5 in ten frames.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Builds scenes as the engine would load them: a fresh scene and settings folder for each test,
-/// a main camera at the origin looking along +Z, and touches aimed at world points.
+/// a main camera at the origin looking along +Z, and touches aimed at world points the camera can see.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -43,13 +43,21 @@
         return quad;
     }
 
-    /// <summary>A touch whose screen point, through Camera.main, falls on a world point.</summary>
+    /// <summary>
+    /// A touch whose screen point, through Camera.main, falls on a world point.
+    /// The point must lie in front of the camera and inside the screen, as for any real touch;
+    /// otherwise the projection would mirror it, make it infinite or put it off the screen, so this throws instead.
+    /// </summary>
     protected static Touch TouchAt(Vector3 world, TouchPhase phase = TouchPhase.Began, int finger = 0)
     {
         Vector3 local = Camera.main.transform.InverseTransformPoint(world);
+        if (local.z <= 0f)
+            throw new ArgumentException("touch point " + world + " is not in front of the camera", "world");
         float tan = (float)Math.Tan(Camera.main.fieldOfView * Mathf.Deg2Rad / 2f);
         float x = local.x / local.z / (tan * Screen.width / Screen.height);
         float y = local.y / local.z / tan;
+        if (x < -1f || x > 1f || y < -1f || y > 1f)
+            throw new ArgumentException("touch point " + world + " falls outside the screen", "world");
         Touch touch = new Touch();
         touch.fingerId = finger;
         touch.phase = phase;
@@ -57,10 +65,22 @@
         return touch;
     }
 
+    /// <summary>
+    /// Plays frames of deltaTime until the given seconds of game time have passed (the nearest whole number of frames).
+    /// Throws if a frame does not move Time.time on, instead of looping forever.
+    /// </summary>
     protected static void Run(float seconds, float deltaTime = 0.05f)
     {
+        if (deltaTime <= 0f) throw new ArgumentOutOfRangeException("deltaTime", deltaTime, "a frame must last some time");
+        if (seconds < 0f) throw new ArgumentOutOfRangeException("seconds", seconds, "cannot run backwards");
         float end = Time.time + seconds - deltaTime / 2f;
-        while (Time.time < end) Host.Frame(deltaTime);
+        while (Time.time < end)
+        {
+            float before = Time.time;
+            Host.Frame(deltaTime);
+            if (Time.time <= before)
+                throw new InvalidOperationException("Time.time stayed at " + before + " after a frame of " + deltaTime + "s; the run would never end");
+        }
     }
 
     /// <summary>MAINOPTIONS and MICROPHONE as the scenes hold them; the microphone is switched on or off.</summary>
